The installer tests assume that neither the Smartpoint AppData folder nor the temporary plugins folder exists when they start. On a machine that already has either folder, the "missing AppData folder" case can never see a missing folder and fails. The copy test also overwrites the real plug-in DLL and leaves it that way, and the temp-folder assertion depends on whatever was there before. The helper should cope with folders that already exist: every run should start without them and hand them back unchanged afterwards. A test should pin this down.

The Install helper works out which folders it may remove by calling OutermostMissing for TempFolder and AppDataFolder before it runs. For a folder that does not exist, that gives the outermost missing ancestor, and the finally block deletes it. For a folder that already exists, it gives null, and the folder is left alone. That protects existing data from deletion. It does nothing to make the test's own assumptions hold, and several checks assume the folders start out absent.

Take a machine where the AppData Core folder already exists, holding a real 1005.00.SmartAgentClient.dll. Install(true, false, ...) is meant to exercise the copy step against a missing folder. Today appDataFolder false only means the helper does not create the folder; it cannot make it disappear. The installer therefore finds the folder and copies into it. The check's Assert.False(Directory.Exists(AppDataFolder)) fails, and the missing-path message probably never appears. Install(true, true, ...) writes "plug-in" over the real DLL. Because made holds null for that folder, nothing restores it. For the tmp\plugins folder under Personal, an existing folder probably makes Assert.False(Directory.Exists(TempFolder)) depend on what the installer does with a folder it did not create. None of this is a flaw in the installer. The tests simply behave differently depending on the machine.

Skipping the tests when a folder exists would make them silently test nothing on exactly the machines where the installer matters. Pointing the tests at other folders is not possible, because the installer probably has these locations built in and the tests only read the same paths. What remains is to move an existing folder out of the way for the duration of a run and bring it back afterwards. Directory.Move to a sibling name is cheap and keeps the content byte for byte. Because the sibling shares the parent, it never crosses volumes, which Directory.Move would refuse.

I will write two small helpers. SetAside takes the folders, moves each existing one to a sibling named after it with a ".test-backup-" suffix and a fresh Guid, and returns the backup paths, with null where nothing existed. PutBack takes the same folders and backups. For each backup it deletes whatever the test left at the original path, then moves the backup back. The Guid keeps a backup from colliding with anything already present, including a backup left by an earlier interrupted run.

Order matters in the helper. SetAside has to run before OutermostMissing, so that made sees the folders as missing and records the folders the run will create. With Core set aside and Smartpoint still present, OutermostMissing(AppDataFolder) gives the Core path itself. With plugins set aside and tmp still present, it gives the plugins path. The finally block keeps deleting the made folders first and then calls PutBack. By then the original path is usually gone and the move back succeeds. If something recreated it in between, PutBack deletes it first. The comment on the made line and the file header both describe the old rule of "removed only if missing before", so both need new wording that mentions setting folders aside and putting them back.

With the new lines, the Core-exists example runs differently. Core moves to a sibling backup and made holds the Core path. Install(true, false, ...) now meets a missing folder and logs the missing-path message, and the folder is absent during the check. The finally block finds nothing at Core to delete and moves the backup back with the real DLL inside. On a clean machine, SetAside returns two nulls, made is computed exactly as before, and PutBack does nothing. Existing runs there behave as they do today.

I put SetAside before the temporary source file is created and before the try. If a move throws, no temp file is left behind. The worst case is a backup folder sitting next to the original, which keeps its content and can be moved back by hand. Rolling back half-finished moves inside SetAside would add more code than the case deserves.

A new fact should show that the helper really hides and restores folders. It sets aside any real folders itself, so it can control their content, and records what it will make. It creates both folders with a marker.txt holding "before". It then runs Install(true, false, ...) and expects the missing-path message and an absent AppDataFolder during the check, which only holds if the helper hid the existing folder. Afterwards it asserts that each folder holds exactly one entry and that the marker still reads "before". That catches both a lost folder and leftovers from the run, such as an installer-created file in plugins that PutBack should have cleared. Its own finally block removes the made folders and puts the real ones back, the same way the helper does.

Nested use works. Inside Install, made for the temp folder is the plugins path itself, because tmp still exists and now holds the outer test's backup as well. Whatever the installer writes there is removed before the marker folder is moved back.

The existing tests keep all their assertions unchanged. Only the environment they run in is now fixed. No names that other code might rely on change. MainForm, the Find helper and the test methods keep their signatures, and the new helpers are private statics in the test class.

@@ -3,8 +3,9 @@
  * with PerformClick and pumps messages with Application.DoEvents while the install runs. The
  * Install helper points the PLUGIN_URL environment variable at a temporary file URI, can create
  * the target folder first, waits up to 30 seconds for the log's closing prompt and then hands the
- * form and log text to a check. Folders are removed afterwards only if they were missing before
- * the test, as found by OutermostMissing.
+ * form and log text to a check. Folders that already exist are set aside first and put back
+ * afterwards, so every run starts without them; folders a run makes, as found by OutermostMissing,
+ * are removed.
  */
 using System;
 using System.IO;
@@ -35,14 +36,44 @@
         return outermost;
     }
 
+    // Moves each existing dir to a sibling backup folder so that a test starts without it, and
+    // returns the backup paths, null where the folder did not exist.
+    static string[] SetAside(params string[] dirs)
+    {
+        var backups = new string[dirs.Length];
+        for (int i = 0; i < dirs.Length; i++)
+            if (Directory.Exists(dirs[i]))
+            {
+                backups[i] = dirs[i] + ".test-backup-" + Guid.NewGuid().ToString("N");
+                Directory.Move(dirs[i], backups[i]);
+            }
+        return backups;
+    }
+
+    // Removes whatever a test left at each dir that had a backup and moves the backup back in place.
+    static void PutBack(string[] dirs, string[] backups)
+    {
+        for (int i = 0; i < dirs.Length; i++)
+            if (backups[i] != null)
+            {
+                if (Directory.Exists(dirs[i]))
+                    Directory.Delete(dirs[i], true);
+                Directory.Move(backups[i], dirs[i]);
+            }
+    }
+
     // Clicks Install with PLUGIN_URL at a file that holds "plug-in" (or at a missing file), pumps the window's
-    // messages until the log ends and checks the window, which says Cancel until then; then removes the files and folders that it made.
+    // messages until the log ends and checks the window, which says Cancel until then; then removes the files and folders that it made
+    // and puts back the folders that it set aside.
     static void Install(bool downloadable, bool appDataFolder, Action<MainForm, string> check)
     {
+        // Existing folders are moved aside first, so the checks about missing folders hold on any machine.
+        string[] dirs = { TempFolder, AppDataFolder };
+        string[] backups = SetAside(dirs);
         string source = Path.GetTempFileName();
         File.WriteAllText(source, "plug-in");
-        // Taken before the folder is created below, so a folder this helper makes is still removed
-        // in finally.
+        // Taken after setting folders aside and before the folder is created below, so a folder this
+        // helper makes is still removed in finally.
         string[] made = { OutermostMissing(TempFolder), OutermostMissing(AppDataFolder) };
         try
         {
@@ -69,6 +100,7 @@
             foreach (string dir in made)
                 if (dir != null && Directory.Exists(dir))
                     Directory.Delete(dir, true);
+            PutBack(dirs, backups);
         }
     }
 
@@ -132,4 +164,39 @@
             Assert.False(Directory.Exists(AppDataFolder));
         });
     }
+
+    [Fact]
+    public void InstallPutsBackFoldersThatAlreadyExisted()
+    {
+        // Gives both folders a marker file of their own, keeping any real folders aside meanwhile.
+        string[] dirs = { TempFolder, AppDataFolder };
+        string[] backups = SetAside(dirs);
+        string[] made = { OutermostMissing(TempFolder), OutermostMissing(AppDataFolder) };
+        try
+        {
+            foreach (string dir in dirs)
+            {
+                Directory.CreateDirectory(dir);
+                File.WriteAllText(Path.Combine(dir, "marker.txt"), "before");
+            }
+            // The helper must hide the existing target folder, so the copy step still finds it missing.
+            Install(true, false, (form, log) =>
+            {
+                Assert.Contains("Can't copy Smart Agent files, requested Smartpoint path doesn't exist.", log);
+                Assert.False(Directory.Exists(AppDataFolder));
+            });
+            foreach (string dir in dirs)
+            {
+                Assert.Equal("before", File.ReadAllText(Path.Combine(dir, "marker.txt")));
+                Assert.Single(Directory.GetFileSystemEntries(dir));
+            }
+        }
+        finally
+        {
+            foreach (string dir in made)
+                if (dir != null && Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            PutBack(dirs, backups);
+        }
+    }
 }
